When Value changes through a data binding or a direct SetValue call, the number in the text box does not follow. Only assignments through the Value property itself rewrite the text, so a NumericEntry bound to a multi-binding keeps showing whatever it showed at load time while its real Value moves on. The box and the stored value then disagree, and the next key-up can push the stale text back into the source. The text box should always show the current, clamped Value, no matter how it was set. Text being typed that already reads as that value should be left alone.

The control keeps Value and the text box in step by hand. The Value setter calls SetValue, which runs CoerceValue, and then compares the parsed text with the stored value. It rewrites the text only when the text does not parse or reads as a different number. This works for code that assigns through the property, such as the step commands, key-up parsing and the focus handler. A binding or a SetValue call never goes through a CLR setter, though. WPF writes the dependency property directly, and the setter's own comment admits that such writes do not refresh the text box.

This matters for real callers. One part of the program builds a NumericEntry in code, assigns Value once, and then calls SetBinding on ValueProperty with a multi-binding. After that, every value the source pushes lands in the dependency property with nothing touching txt_MainBox. Say the box shows "0" and the source later supplies 42. Today Value is 42 but the box still reads "0". If the user then presses a key, txt_MainBox_KeyUp parses the stale text and, because the binding is two-way by default, sends it back to the source. Clamping makes this worse. With Value at 50 and Maximum 100, a binding pushing 150 stores 100 while the box still shows "50".

The one hook that runs for every real change, whatever its origin, is the static OnValueChanged callback. WPF calls it after coercion with the clamped NewValue, and only when that differs from the old value. So I move the compare-and-rewrite logic out of the setter into a private instance helper. OnValueChanged calls it before raising ValueChanged, so handlers of the routed event already see a text box that matches. With the change, the source pushing 42 gives "42" in the box, and pushing 150 gives "100".

The setter cannot simply drop its check. Because the callback fires only on real changes, a write that clamps to the value already stored raises nothing. With Value and Maximum both at 100, typing "150" makes the key-up handler assign 150, which coerces to 100 with no change. Only the setter can put "100" back over "150". So the setter still calls the helper after SetValue. When a real change has already refreshed the text, the helper's comparison finds the text reading as Value and does nothing, so nothing is written twice.

I keep the rule that text which already parses to Value is left untouched. Otherwise the callback would fight the user while typing. "1." parses to 1, which equals Value, so it stays, and the caret is not disturbed. "0.5" with DecimalPlaces 0 rounds to 0; if Value was already 0, the setter sees the mismatch and shows "0", exactly as today.

The helper returns early when txt_MainBox is still null. The callback can now run for writes made while InitializeComponent is still building the control, for instance a Value attribute on the root. Previously only the setter touched the box, and nothing called it that early.

UserControl_Loaded still has to write the text. A Value left at its default of 0 never raises a change, so without this the box would start out empty. Its comment, which blames markup and bindings, is no longer true and has to say this instead. The summary at the head of the file also describes the setter as the only path that writes the number back, so it needs the same correction.

A test should pin down these cases. Setting the property through SetValue, or through a bound source, updates txt_MainBox.Text to the coerced value. A bound value above Maximum shows Maximum. Typing a value that clamps to the current Value still restores the clamped text. Partial text like "1." survives a key-up. ValueChanged handlers observe the refreshed text. The order of the event arguments and the cases where no event is raised stay as they are.

@@ -2,8 +2,9 @@
  * Provides a numeric entry control whose decimal Value is kept between Minimum and Maximum and
  * rounded to DecimalPlaces by a coercion callback, so every write lands in range, whether it comes
  * from a binding, the step commands or typing. The text box and Value feed each other: key-up
- * parses the text into Value, and the Value setter writes the coerced number back when the text no
- * longer reads as it. Real changes of Value raise the bubbling ValueChanged routed event. Increase
+ * parses the text into Value, and every write of Value, whether through the setter, a binding or
+ * SetValue, puts the coerced number back when the text no longer reads as it. Real changes of
+ * Value raise the bubbling ValueChanged routed event. Increase
  * and Decrease commands, bound to the arrow keys for the whole class, step Value by Change. The
  * focus handlers make the first click into an unfocused box keep its select-all instead of placing
  * the caret.
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// A Value set in markup or by a binding does not refresh the text box, which would
-        /// otherwise start out empty.
+        /// A Value left at its default raises no change, so nothing else writes it into the text
+        /// box, which would otherwise start out empty.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)    //当控件被加载时，初始化Value的值
         {
@@ -81,13 +82,25 @@
                 // SetValue runs CoerceValue, so the Value read back below can differ from the one
                 // assigned: with Maximum 100, assigning 150 stores and shows 100.
                 this.SetValue(NumericEntry.ValueProperty, value);
-                // Bindings and SetValue calls do not pass through this setter, so only assignments
-                // through this property refresh the text box, with the value as clamped. Text that
-                // already reads as that value, such as "1." being typed, is left as it stands.
-                decimal shown;
-                if (!Decimal.TryParse(this.txt_MainBox.Text, out shown) || shown != this.Value)
-                    this.txt_MainBox.Text = this.Value.ToString();
-            }
+                // A real change has already refreshed the text box in OnValueChanged. A value that
+                // clamps to the one already stored raises no change, so the text is checked here
+                // too: with Value and Maximum at 100, typing "150" shows "100" again.
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Writes Value, as clamped, into the text box unless the text already reads as it, such
+        /// as "1." being typed, which is left as it stands. Does nothing before
+        /// InitializeComponent has made the text box.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (this.txt_MainBox == null)
+                return;
+            decimal shown;
+            if (!Decimal.TryParse(this.txt_MainBox.Text, out shown) || shown != this.Value)
+                this.txt_MainBox.Text = this.Value.ToString();
         }
         /// <summary>
         /// 值改变响应
@@ -101,6 +114,10 @@
             NumericEntry Control = obj as NumericEntry;
             if (Control != null)
             {
+                // Bindings and SetValue calls bypass the Value setter, so the text box is
+                // refreshed here, before handlers of ValueChanged run.
+                Control.RefreshText();
+
                 decimal NewValue = (decimal)args.NewValue;
                 decimal OldValue = (decimal)args.OldValue;
 
